The frustum culler switches an ActivityArea's search on whenever its sphere is anywhere inside the main camera's view. An area on the far side of a large level keeps searching just because the camera happens to point at it, even when it is too far away to matter. I would like an optional distance limit that works with the view test: an area should count as on screen only while it is both visible and within a configurable range of the camera. The range should be adjustable at runtime. With the limit left unset, the current behaviour should stay exactly as it is.

Right now `createBoundingSpheresForActivityAreas` builds a `CullingGroup` that has a target camera and one 3-unit sphere per area, and nothing else. `sphereStateChanged` looks only at `evt.hasBecomeVisible` and `evt.hasBecomeInvisible`. Each of those calls `updateSpheresBasedOnEvent`, which passes the flag straight to `setOnScreen`. So "on screen" means "inside the frustum" and nothing more. The group never learns anything about distance, so a visible area a few hundred units away is treated the same as one right next to the camera.

`CullingGroup` already has what this needs. `SetBoundingDistances` splits space into distance bands, `SetDistanceReferencePoint` says where distances are measured from, and every event carries `previousDistance` and `currentDistance` as band indices alongside `wasVisible` and `isVisible`. A change of band raises `onStateChanged` in the same way a change of visibility does. I can therefore keep everything inside the one group and callback, with no per-frame distance polling in an `Update`. Polling would also work against the purpose of the class, which exists to avoid per-frame work.

I add a single band. A private `boundingDistances` array of length one holds the limit: band 0 is within range and band 1 is beyond it. The public `activationDistance` field sets the limit. When the field is zero or less I write `float.MaxValue` into the slot, so every sphere lands in band 0 and the distance part of the test always passes. I keep that array as a field and write into it, instead of allocating a fresh one each time. That way it does not matter whether the group copies the array or keeps a reference to it, which is the same care the code already takes with `spheres`. `applyActivationDistance` fills the slot and hands the array to the group. The new public `setActivationDistance` updates the field and reapplies it if the group already exists. If it is called before the coroutine finishes, the value is simply picked up when the group is built.

The distance reference point is the main camera's transform. The existing code assigns `Camera.main` straight into `targetCamera`. I pull it into a local so I can also call `SetDistanceReferencePoint(mainCamera.transform)`, and I guard that call with a null check because `.transform` on a missing camera would throw. Without a camera there is nothing to cull against anyway, so skipping the reference point loses nothing.

The callback logic changes from two independent checks to a comparison of combined states. `wasActive` is `evt.wasVisible && evt.previousDistance == 0`, and `isActive` is `evt.isVisible && evt.currentDistance == 0`. `updateSpheresBasedOnEvent` is called with `isActive` only when the two differ. This matters because an event can now come from a band change while visibility stays the same, or from a visibility change while the area is out of range. Neither of those should reach `setOnScreen` unless the combined answer actually flips. I rename the parameter of `updateSpheresBasedOnEvent` from `becameVisible` to `becameActive` so its meaning is honest. The method is private, so no caller is affected.

Here are two concrete cases with `activationDistance` at 50. First, an area about 80 units away swings into view. Today `hasBecomeVisible` is true, so `setOnScreen(true)` runs. With the new lines the sphere is in band 1, so `wasActive` is false, `isActive` is false, and nothing is called. Second, the camera then walks toward it while it stays in view. When it crosses into range, the event has `wasVisible` and `isVisible` both true, `previousDistance` 1 and `currentDistance` 0. That gives `wasActive` false and `isActive` true, so `setOnScreen(true)` runs. Walking back out gives the reverse, and `setOnScreen(false)` runs.

With the default `activationDistance` of 0, the limit is `float.MaxValue`, every sphere stays in band 0, and both distance terms are always true. `wasActive` then reduces to `wasVisible` and `isActive` to `isVisible`. A difference between them is exactly the case `hasBecomeVisible` or `hasBecomeInvisible` covered before, and the value passed matches what the old branches passed. Existing scenes keep their behaviour, and a test that simply constructs the component, as the world tests do, sees no difference. I deliberately leave the default off rather than choosing a range, because any fixed number would silently change which areas search in levels that were already tuned.

There is one subtlety when the distance changes at runtime. The next event's `previousDistance` is the band the sphere was in under the old limit. That is exactly the band that decided what was last reported to the area, so `wasActive` still describes the state the area was actually left in, and the comparison stays consistent. The band is measured against the sphere with its fixed 3-unit radius, so the cut-off is roughly, not exactly, at the centre distance. That is fine for a tuning value.

The header comment currently says the group maps "each visibility event" and that the class reacts to the view only. I update it to describe the optional range. I also add a comment near the callback that explains the single band, so the `== 0` checks are not mysterious.

A test should pin down three things. First, with `activationDistance` at zero, a visibility-only event toggles `setOnScreen` just as it does today. Second, with a limit set, a visible but far area gets no call, and crossing into range while visible produces `setOnScreen(true)`. Third, calling `setActivationDistance` before the spheres exist does not throw and takes effect once the group is built.

@@ -1,5 +1,6 @@
 /*
- * Turns ActivityArea searches on and off as the areas enter and leave the main camera's view. At
+ * Turns ActivityArea searches on and off as the areas enter and leave the main camera's view and,
+ * when activationDistance is above zero, as they come within or go beyond that range of it. At
  * Start it collects tagged ActivityArea components one per frame, then builds a CullingGroup with
  * one sphere per area. It maps each visibility event back to its area by index.
  */
@@ -11,6 +12,12 @@
     public CullingGroup activityAreaCullingGroup;
     public BoundingSphere[] spheres;
     public List<ActivityArea> activityAreas = new List<ActivityArea>();
+    // Areas farther than this from the main camera count as off screen even while inside the view.
+    // Zero or less turns the distance limit off.
+    public float activationDistance = 0f;
+    // One band: index 0 is within reach, index 1 is beyond it. Kept so the group always sees the
+    // same array, as with spheres.
+    float[] boundingDistances = new float[1];
 
     void Start()
     {
@@ -45,11 +52,19 @@
         // Runs only after every area is in the list, because the sphere count and indices are
         // fixed here.
         activityAreaCullingGroup = new CullingGroup();
-        activityAreaCullingGroup.targetCamera = Camera.main;
+        Camera mainCamera = Camera.main;
+        activityAreaCullingGroup.targetCamera = mainCamera;
+
+        if (mainCamera != null)
+        {
+            activityAreaCullingGroup.SetDistanceReferencePoint(mainCamera.transform);
+        }
+
         spheres = new BoundingSphere[addedAreas];
         // The group is given this array, and the spheres are written into it afterwards.
         activityAreaCullingGroup.SetBoundingSpheres(spheres);
         activityAreaCullingGroup.SetBoundingSphereCount(addedAreas);
+        applyActivationDistance();
         activityAreaCullingGroup.onStateChanged = sphereStateChanged;
 
         for (int j = 0; j < addedAreas; j++)
@@ -59,6 +74,23 @@
             spheres[j] = new BoundingSphere(activityAreas[j].meanPosition, 3f);
             activityAreas[j].sphereIndex = j;
         }
+    }
+
+    public void setActivationDistance(float distance)
+    {
+        activationDistance = distance;
+
+        // Before the group exists the new value is picked up when the spheres are created.
+        if (activityAreaCullingGroup != null)
+        {
+            applyActivationDistance();
+        }
+    }
+
+    void applyActivationDistance()
+    {
+        boundingDistances[0] = activationDistance > 0f ? activationDistance : float.MaxValue;
+        activityAreaCullingGroup.SetBoundingDistances(boundingDistances);
     }
 
     void OnDestroy()
@@ -72,25 +104,25 @@
 
     void sphereStateChanged(CullingGroupEvent evt)
     {
-        if (evt.hasBecomeVisible)
+        // An area counts as on screen only while it is visible and inside band 0; with no
+        // activation distance that band covers everything, so only visibility decides.
+        bool wasActive = evt.wasVisible && evt.previousDistance == 0;
+        bool isActive = evt.isVisible && evt.currentDistance == 0;
+
+        if (wasActive != isActive)
         {
-            updateSpheresBasedOnEvent(true, evt.index);
-        }
-
-        if (evt.hasBecomeInvisible)
-        {
-            updateSpheresBasedOnEvent(false, evt.index);
+            updateSpheresBasedOnEvent(isActive, evt.index);
         }
     }
 
-    void updateSpheresBasedOnEvent(bool becameVisible, int index)
+    void updateSpheresBasedOnEvent(bool becameActive, int index)
     {
         // The event index equals the list index because spheres were created in list order.
         ActivityArea area = activityAreas[index];
 
         if (area != null)
         {
-            area.setOnScreen(becameVisible);
+            area.setOnScreen(becameActive);
         }
     }
 }
